When detaching the standard-values observer fails during explicit disposal of an EditableMirrorAxisValue, the recent-values observer is never detached, neither observer is reset, and a later Dispose starts the detach again. Teardown should attempt both observers whatever happens to either one, still let the failure reach the caller, and not repeat the detach on a further Dispose. Successful disposal must behave as it does now.

_Destructor runs its teardown as a straight sequence: detach the standard-values observer, reset it, detach the recent-values observer, reset it, then set m_IsDisposed. Nothing protects the later steps from an earlier failure. If the first call to Module1.DetachEditableMirrorAxisValueObserver throws, control leaves the method immediately. The comment at the call site says the finally blocks there let the later steps run even if _Destructor throws, but that does nothing for the work skipped inside _Destructor itself. The recent-values observer is probably left registered on the native side while the rest of disposal carries on around it.

Take a standard-values detach that throws. Under the present lines the recent-values detach is never called, neither reset happens, and m_IsDisposed stays false. A second Dispose therefore passes the early return and reads op_MemberSelection on the standard handle again, by which time that handle has probably been disposed. Under the new lines the standard handle is reset, the recent-values observer is detached and reset, m_IsDisposed becomes true, and the exception still propagates. If only the recent-values detach throws, today its reset and the flag are skipped; afterwards both happen. When nothing throws, the calls and their order are the same, with the flag still set last.

I put the detach and reset pair into a small private helper with its own finally, and have _Destructor chain the two observers and the flag through finally blocks. Writing everything inline would need four nested try statements with the same pair spelled out twice. Catching and swallowing the exception would be shorter, but it would hide a native failure that callers can currently see. Setting the flag at the top would also stop the repeat, but it would change what a re-entrant call finds while the detach is running, so I keep it at the end. Because the detach goes to native code, a failure may arrive as a corrupted state exception, and .NET Framework does not run finally blocks for those in ordinary methods. Both methods therefore need HandleProcessCorruptedStateExceptions for the guarantee to hold there.

Two consequences need accepting. If both detaches throw, the second exception replaces the first, which is how nested finally blocks normally behave, and I see no need to aggregate them. Also, a detach that failed is not retried by a later Dispose. That is right, because the handle has been reset by then and there is no live target left to pass. Resetting after a failed detach should be safe, since disposal probably releases the handle shortly afterwards anyway, though that is worth checking against the handle type.

MirrorAxisValueEditor derives from this class and calls base.Dispose(true), so it gains the behaviour with no change of its own. A test should make the first detach fail and check that the second observer is still detached and reset, that the exception surfaces, and that another Dispose makes no further detach calls. A plain successful disposal should pin the order, standard values before recent values.

@@ -44,22 +44,45 @@
         /// Hands each observer's native target to Module1.DetachEditableMirrorAxisValueObserver and then resets the handle, standard
         /// values first, then recent values.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void _Destructor()
         {
             // Once m_IsDisposed is set, repeated Dispose calls skip the detach and reset calls.
             if (m_IsDisposed)
                 return;
-            // op_MemberSelection reads the NativeBlockSmall10 pointer stored in the handle's
-            // record before reset clears it, so the detach call receives the live target.
-            Module1.DetachEditableMirrorAxisValueObserver(m_spStandardValuesObserver.op_MemberSelection());
-            m_spStandardValuesObserver.reset();
-
-            Module1.DetachEditableMirrorAxisValueObserver(m_spRecentValuesObserver.op_MemberSelection());
-            m_spRecentValuesObserver.reset();
-
-            // Signal that our destructor was called
-            if (m_IsDisposed == false)
-                m_IsDisposed = true;
+
+            try
+            {
+                DetachAndResetObserver(m_spStandardValuesObserver);
+            }
+            finally
+            {
+                // A failure on the standard values must not leave the recent values attached.
+                try
+                {
+                    DetachAndResetObserver(m_spRecentValuesObserver);
+                }
+                finally
+                {
+                    // Signal that our destructor was called, even if a detach failed
+                    m_IsDisposed = true;
+                }
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        private static void DetachAndResetObserver(CollectionObserverHandle4 spObserver)
+        {
+            try
+            {
+                // op_MemberSelection reads the NativeBlockSmall10 pointer stored in the handle's
+                // record before reset clears it, so the detach call receives the live target.
+                Module1.DetachEditableMirrorAxisValueObserver(spObserver.op_MemberSelection());
+            }
+            finally
+            {
+                spObserver.reset();
+            }
         }
 
 
@@ -191,7 +214,8 @@
             {
                 try
                 {
-                    // Detaching comes first, while the observer handles are still valid. The
+                    // Detaching comes first, while the observer handles are still valid. Both
+                    // observers are attempted before an exception leaves _Destructor, and the
                     // nested finally blocks then make sure the later steps run even if it throws.
                     _Destructor();
                 }
